The OSSTAGE table definition spells out by hand every column's number, start and end, and also the column count, key length and record size. All of these follow from the order and width of the columns, so widening one column means correcting every later position and the totals as well. One missed number leaves a layout that contradicts itself, with nothing to flag it. Each column should state only its name, type, precision and length, with the rest following from those. The resulting definition must hold exactly the same values as today.

The constructor describes six columns, and each one is an object with seven literals. Three of those seven carry no information of their own. siColId is the position in the list, lBegPos is the end of the previous column plus two, and lEndPos is lBegPos plus lMaxLen. The same dependence continues past the columns: lKeyLen is the end of Code plus two, lRecSize is the end of Inactive plus two, and siNumCol is the number of entries. The comments spell out this arithmetic, which shows that the numbers are worked out by hand and then typed in.

The weakness shows when a column changes. Suppose ShortDesc grows from lPrec 8 and lMaxLen 9 to 11 and 12. Under the present lines its lEndPos has to go from 23 to 26, Description has to move to 28 to 59, BkgColor to 61 to 69, Inactive to 71 to 79, and lRecSize to 81. That is eight dependent numbers for one real decision. If BkgColor's start stays at 58 by oversight, it overlaps Description, and the constructor builds the table without complaint.

Before relying on a rule I check that it holds for every column. The lengths are 8, 2, 9, 31, 8 and 8. Starting at 0 with a gap of two between columns, I get 0 to 8, 10 to 12, 14 to 23, 25 to 56, 58 to 66 and 68 to 76, which are the literals in the list. The ids run from 1 to 6 without a hole. There is no exception to accommodate, so one small method can append a column and work out its id and both positions.

That method, AddColumn, takes the name, type, precision and length. It looks at the last entry already in OSSTAGE_col: with an empty list the start is 0, otherwise it is that entry's lEndPos plus the gap. For Set the list is empty, so it gets id 1 and 0 to 8. For Description the list already holds three entries and the last one ends at 23, so it gets id 4, start 25 and end 56, the same as the literals give now. With the wider ShortDesc from before, only the arguments of that one call change, and the later columns, together with lRecSize, come out at the shifted values by themselves.

I could go further and derive lMaxLen too, since the type 2 columns all use 8 while types 96 and 1 use lPrec plus one. I prefer to keep it as an argument. Six columns are thin evidence for a rule about types, and a type that appears later may well need another width. A wrong guess there would be silent, whereas an explicit length sits right beside the precision it belongs to. The comment above the calls records the pattern for whoever adds a column.

Another route is to keep the object initializers, leave the positions out and fill them in with a loop afterwards. That leaves entries half complete for a while, and it depends on stHdrOO4Ocol being a class, because changing a field on an element of a list does not work for a struct. Building each entry in full at the moment it is added avoids that question and also shortens the definition to one line per column, which makes the table far easier to read.

The gap of two appears between columns, after the key and after the last column, so it becomes one constant, lColGap. lKeyLen reads the end of the second column, which gives 12 plus 2, or 14, and lRecSize reads the end of the last one, which gives 76 plus 2, or 78. siNumCol takes the count of the list, 6. The index still names its columns as 1 and 2 and still says siFldsInKey 2, since which columns form the key is a decision and not a consequence of the layout.

I leave lBufSize at 90. It is twelve more than lRecSize, but nothing beside it says whether that is a rule or just a rounded allowance, and turning a guess into a formula would be worse than a plain literal. Whoever widens a column therefore still has to consider that value on its own.

Types need a little care. The array given to siColIdxId is a short array, so the si fields are probably short, and a computed count does not convert to short implicitly; hence the casts on siColId and siNumCol. The l fields are probably int or long, all of one type. Letting the compiler infer the type of the start position works in either case. That lKeyLen and lRecSize accept the type of lEndPos still has to be confirmed by a build.

Order becomes significant in a new way. The calls must run after OSSTAGE_col is assigned and before the index and the record are built, because both now read positions out of the list. The constructor already works in that sequence, so nothing has to move. The order of the calls themselves now decides ids and positions, so swapping two of them changes the layout; the comment says so. The public properties and GetTableDefn keep their signatures, and AddColumn is private.

A test should pin the finished definition against literals and not repeat the arithmetic: the six names with their ids, types, precisions, starts, ends and lengths, then lKeyLen 14, siNumCol 6, lRecSize 78 and lBufSize 90. It should also check that pColumn and pIndex are the same lists that the properties hold. Literals matter here, because a test that recomputes the positions would agree with a wrong gap.

@@ -2,7 +2,8 @@
  * Defines the OSSTAGE table in memory: six columns, a two-column primary key and a table record
  * that points at both lists. The constructor fills the columns, then the index, then the record,
  * and GetTableDefn returns the record. Unlike the single-key tables, this key spans the first two
- * columns, so its length reaches past the second column.
+ * columns, so its length reaches past the second column. Column ids and positions follow from the
+ * order in which the columns are added.
  */
 #pragma warning disable CS0168, CS0169, CS0219, CS1591
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 public class OSSTAGE
 {
+    // Positions left free after each column, and so also after the key and at the end of the record.
+    private const int lColGap = 2;
+
     public System.Collections.Generic.List<stHdrOO4Ocol> OSSTAGE_col {get;set;}
     public System.Collections.Generic.List<stHdrOO4Oindex> OSSTAGE_idx {get;set;}
     public stHdrOO4Otbl OSSTAGE_tab {get;set;}
@@ -22,83 +26,49 @@
     {
 
 
-       // Set (type 2) occupies 0 to 8, and Code (type 96, lPrec 1) needs 2 positions, 10 to 12.
-       // ShortDesc and Description (type 1) take lPrec + 1 positions, 9 and 31, starting at 14 and
-       // 25. BkgColor and Inactive follow at 58 and 68, 8 positions each.
-       OSSTAGE_col = new System.Collections.Generic.List<stHdrOO4Ocol>
-                  {new stHdrOO4Ocol()
-                          { siColId = 1,
-                            szName = "Set",
-                            siType = 2,
-                            lPrec = 10,
-                            lBegPos = 0,
-                            lEndPos = 8,
-                            lMaxLen = 8 },
-
-                   new stHdrOO4Ocol()
-                          { siColId = 2,
-                            szName = "Code",
-                            siType = 96,
-                            lPrec = 1,
-                            lBegPos = 10,
-                            lEndPos = 12,
-                            lMaxLen = 2 },
-
-                   new stHdrOO4Ocol()
-                          { siColId = 3,
-                            szName = "ShortDesc",
-                            siType = 1,
-                            lPrec = 8,
-                            lBegPos = 14,
-                            lEndPos = 23,
-                            lMaxLen = 9 },
-
-                   new stHdrOO4Ocol()
-                          { siColId = 4,
-                            szName = "Description",
-                            siType = 1,
-                            lPrec = 30,
-                            lBegPos = 25,
-                            lEndPos = 56,
-                            lMaxLen = 31 },
-
-                   new stHdrOO4Ocol()
-                          { siColId = 5,
-                            szName = "BkgColor",
-                            siType = 2,
-                            lPrec = 10,
-                            lBegPos = 58,
-                            lEndPos = 66,
-                            lMaxLen = 8 },
-
-                   new stHdrOO4Ocol()
-                          { siColId = 6,
-                            szName = "Inactive",
-                            siType = 2,
-                            lPrec = 5,
-                            lBegPos = 68,
-                            lEndPos = 76,
-                            lMaxLen = 8 }};
+       // Arguments are szName, siType, lPrec and lMaxLen. Type 2 takes 8 positions here, types 96
+       // and 1 take lPrec + 1. The order of the calls decides siColId and the positions.
+       OSSTAGE_col = new System.Collections.Generic.List<stHdrOO4Ocol>();
+       AddColumn("Set", 2, 10, 8);
+       AddColumn("Code", 96, 1, 2);
+       AddColumn("ShortDesc", 1, 8, 9);
+       AddColumn("Description", 1, 30, 31);
+       AddColumn("BkgColor", 2, 10, 8);
+       AddColumn("Inactive", 2, 5, 8);
 
 
        OSSTAGE_idx = new List<stHdrOO4Oindex>();
        // siColIdxId {1, 2} names Set and Code by siColId in key order, and siFldsInKey 2 agrees
-       // with the length of that array; lKeyLen 14 is the end of Code, 12, plus two.
-       OSSTAGE_idx.Add( new stHdrOO4Oindex() { szTableName = "OSSTAGE", siIdxId = 1, szName = "OSSTAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 14, siColIdxId = new short[]{1, 2}});
+       // with the length of that array; lKeyLen is the end of Code, the second column, plus the gap.
+       OSSTAGE_idx.Add( new stHdrOO4Oindex() { szTableName = "OSSTAGE", siIdxId = 1, szName = "OSSTAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = OSSTAGE_col[1].lEndPos + lColGap, siColIdxId = new short[]{1, 2}});
 
 
 
-       // lRecSize 78 is the end of Inactive, 76, plus two. Both lists are built first because
+       // lRecSize is the end of the last column plus the gap. Both lists are built first because
        // pColumn and pIndex take the objects the properties hold at this moment.
        OSSTAGE_tab = new stHdrOO4Otbl()
               { szTableName = "OSSTAGE",
-                siNumCol = 6,
-                lRecSize = 78,
+                siNumCol = (short)OSSTAGE_col.Count,
+                lRecSize = OSSTAGE_col[OSSTAGE_col.Count - 1].lEndPos + lColGap,
                 lBufSize = 90,
                 pColumn = @OSSTAGE_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
                 pIndex = @OSSTAGE_idx };
      }
+
+    private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+    {
+       // The first column starts at 0, each later one lColGap past the end of the one before.
+       var lBegPos = OSSTAGE_col.Count == 0 ? 0 : OSSTAGE_col[OSSTAGE_col.Count - 1].lEndPos + lColGap;
+       OSSTAGE_col.Add( new stHdrOO4Ocol()
+              { siColId = (short)(OSSTAGE_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen });
+    }
 }
 }
